A form table dimension behaves differently depending on whether it was built in memory or loaded from saved data. A member collection assigned to it keeps resolving to its former dimension until a save and reload. A missing collection breaks loading. The id hash comes back as the process that saved it computed it, and a refused null id leaves the id and hash disagreeing.

The dimension should follow the same rules either way: assigned members belong to it at once, an absent collection means an empty tree, the hash always matches the current id, and a refused id changes nothing. The saved format must stay as it is.

The dimension holds two pieces of state that depend on something else. One is `_idHash`, which is derived from `id`. The other is the link from the root member collection back to the dimension, which members use to find out where they belong. Both are set correctly on the main path, where the constructor builds a collection with `this` and the `Id` setter hashes the new value. Away from that path they drift, and how they drift depends on whether the object was built or loaded.

The `Members` setter is the clearest case. It only stores the reference, and its own comment admits that the collection keeps whatever dimension it already resolves. The deserialization callback, however, runs `this.Members.Dimension = this`. So saving and loading a dimension silently changes the owner of its tree. That is a gap between two code paths rather than a rule anyone could rely on, because the answer depends on whether the object has been through a serializer.

Take two dimensions with ids "Year" and "Scenario", and assign the first one's collection to the second. Under the present lines, `Members` on "Scenario" returns that collection, but the collection still resolves to "Year". After a round trip the callback points it at "Scenario". With the new setter it resolves to "Scenario" as soon as the assignment returns, and the round trip changes nothing.

This matters beyond tidiness. A member decides whether it is at the deepest level by comparing its `Level` with `this.Dimension.getLevelMax()`. With a borrowed tree, that question goes to the previous dimension, whose tree may by then be a different one. The members would then be measured against a depth that is not their own.

The same setter accepts null today, and the field then stays null. From there `getLevelMax` dereferences null, and so does the callback when such a dimension is loaded. A data contract payload with no members element ends up in the same place, since that serializer does not run the constructor. The constructor already shows what a dimension without members looks like: an empty root collection. I want null to mean exactly that, both on assignment and on load.

I considered leaving null in the field and guarding each reader instead. That would keep `Members` returning null after a null assignment, but the live object would still differ from the loaded one, and every reader would need its own guard. Giving the dimension an empty tree keeps one rule. The visible cost is that code which assigns null and then tests `Members` for null gets a collection instead, so such callers are worth searching for.

The hash has a different cause. `_idHash` is a data member, so its value travels with the saved data. The result of `string.GetHashCode` is not meant to outlive a process: it can differ between runtimes and bitness, and where string hashing is randomised it differs between runs. Suppose "Year" hashes to 1000 in the saving process and 2000 in the loading one. Today the loaded dimension reports `IdHash` 1000, while any "Year" hashed on the spot gives 2000. With the new code it reports 2000.

Dropping the field from the saved data would be the obvious cleanup, as would computing the hash in the getter. I rule out the first because the stored shape should stay readable on both sides. The second would leave a serialized field that nothing consults, and it would change when the work happens for no gain here. Refreshing the stored value after loading fixes the fault and leaves the payload alone. Switching to a hash that is stable across processes is also out, because code elsewhere probably compares `IdHash` with the ordinary hash of a string.

Timing is why the hash refresh gets its own `OnDeserialized` method and does not share the existing callback. With the binary formatter, methods carrying that attribute run before the `IDeserializationCallback` calls, and the order among those calls is not something to depend on. Another object's callback that reads `IdHash` should find the right value already there. The root link can stay in the callback where it is now, so the collection is touched at the same stage of loading as before.

The `Id` setter has a smaller fault of the same family. It stores the value first and hashes it second, so assigning null throws after `id` has already been overwritten. Starting from "Year", the dimension is left with a null `Id` and the hash of "Year". If the new value is hashed into a local first, the same `NullReferenceException` comes out, but `Id` is still "Year" and the hash still belongs to it. For any other id the result is what it is today, including for the collection code that creates a dimension and then sets `Id` and `Name`.

A dimension that never received an id needs care on load. Its `id` is null and its hash is 0, the default of the field, so the refresh cannot simply hash whatever it finds. It has to treat a null id as 0, which matches a freshly constructed dimension. It also repairs data saved after a refused null assignment, where a leftover hash sits beside a null id.

For the collection, one private method can serve both the setter and the callback. It builds an empty root for null. Otherwise it sets the collection's `Dimension` before storing the reference, so if that assignment ever throws, the dimension keeps its previous tree. The constructor already does the right thing and needs no change beyond documentation of the starting state. Several comments do have to change, above all the one on `Members`, which would otherwise promise the opposite.

Some limits remain. A collection assigned to two dimensions belongs to the last one that took it, because it has only one link. A replaced root is not told that it was dropped, since I don't know whether its `Dimension` tolerates null. `MemberSelected` is left alone as well: clearing it would break callers that set the selection before the tree, so the comment on `Members` says the caller must reset it. I should also check whether other saved objects keep copies of `IdHash`, because those would still hold the old process's value.

Tests should pin down the transitions. Assigning a collection built for one dimension to another must make it resolve to the new owner immediately, and still after a round trip. Assigning null must give a non-null collection and a `getLevelMax` of 0. A payload without members must load with the same result. A loaded dimension's `IdHash` must equal `Id.GetHashCode()` even when the stored number has been altered, and must be 0 when there is no id. Finally, a null `Id` must still throw `NullReferenceException` and leave both `Id` and `IdHash` untouched.

@@ -2,8 +2,11 @@
  * Describes one dimension placed on a form table: its id and name, flags for time and account
  * dimensions and for saving in non-leaf members, the selected member, and the root collection of
  * its member tree. The constructor creates that root collection pointing back to the dimension.
- * Nested collections and members find their dimension through that link, and deserialization
- * restores it.
+ * Nested collections and members find their dimension through that link.
+ *
+ * The same rules hold whether a dimension is built in memory or loaded from saved data:
+ *  - there is always a root collection, empty when none was given, and it points back here;
+ *  - the id hash is the hash of the current id in the running process, or 0 without an id.
  */
 #region IMPORts
 using System;
@@ -38,7 +41,7 @@
         [System.Runtime.Serialization.DataMember()]
         private string name;
         [System.Runtime.Serialization.DataMember()]
-        private FormTableDimensionMemberCollectionVO members;
+        private FormTableDimensionMemberCollectionVO members; //Root of the member tree; after construction it is only replaced through attachMembers
         [System.Runtime.Serialization.DataMember()]
         private FormTableDimensionMemberVO memberSelected; //The member serSelected is used in the hierarchic choice option(DimensionHierarchicRender)
         [System.Runtime.Serialization.DataMember()]
@@ -48,7 +51,9 @@
         [System.Runtime.Serialization.DataMember()]
         private bool saveInNonLeafMembers;
         /// <summary>
-        /// Hash of id, kept in step by the Id setter.
+        /// Hash of id, kept in step by the Id setter. It is still written with the saved data, but the
+        /// loaded value is not trusted: string hashes may differ between processes, so refreshIdHash
+        /// takes it again from the loaded id.
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
         private Int32 _idHash;
@@ -70,14 +75,20 @@
         public String Id
         {
             get { return this.id; }
-            // The new id is hashed at once, so it must not be null.
-            set
-            {
+            // The new id is hashed before anything is stored, so it must not be null. A null id is
+            // refused with the dimension still holding its old id and the hash that belongs to it.
+            set
+            {
+                Int32 newIdHash = value.GetHashCode();
                 this.id = value;
-                this._idHash = this.id.GetHashCode();
-            }
-        }
-
+                this._idHash = newIdHash;
+            }
+        }
+
+        /// <summary>
+        /// Hash of the current Id as the running process computes it, also after deserialization;
+        /// 0 while the dimension has no id. Not meant to be compared with hashes from other processes.
+        /// </summary>
         public Int32 IdHash
         {
             get
@@ -93,13 +104,18 @@
         }
         
         /// <summary>
-        /// Assigning a collection here does not set its Dimension; the collection keeps whatever
-        /// dimension it already resolves.
-        /// </summary>
+        /// Root collection of the member tree. A collection assigned here belongs to this dimension
+        /// from then on: its Dimension is set at once, whatever it resolved before. Assigning null
+        /// gives the dimension a new empty collection.
+        /// </summary>
+        /// <remarks>
+        /// MemberSelected is not touched; a caller that replaces the tree must also reset the
+        /// selection if it belongs to the old one.
+        /// </remarks>
         public FormTableDimensionMemberCollectionVO Members
         {
             get { return this.members; }
-            set { this.members = value; }
+            set { this.attachMembers(value); }
         }
         
         public FormTableDimensionMemberVO MemberSelected
@@ -149,7 +165,11 @@
         /// <summary>
         /// Cria um formTableDimension passando os parametros.
         /// </summary>
-        /// <param name="formTableDimensionCollection"></param>
+        /// <param name="formTableDimensionCollection">Owning collection, fixed from here on.</param>
+        /// <remarks>
+        /// Id is null and IdHash is 0 until an id is set; Members starts as an empty root collection.
+        /// A dimension loaded without an id or without members ends up in the same state.
+        /// </remarks>
         public FormTableDimensionVO(FormTableDimensionCollectionVO formTableDimensionCollection)
         {
             this.formTableDimensionCollection = formTableDimensionCollection;
@@ -161,7 +181,8 @@
 
 
         /// <summary>
-        /// Deepest level in the member tree, ignoring expansion; 0 when the tree is empty.
+        /// Deepest level in the member tree, ignoring expansion; 0 when the tree is empty, which
+        /// includes the empty tree a dimension gets when no collection is assigned or loaded.
         /// </summary>
         public int getLevelMax()
         {
@@ -171,11 +192,53 @@
 
         /// <summary>
         /// Points the root collection's dimension back at this object after deserialization, so
-        /// members can resolve Dimension through it.
+        /// members can resolve Dimension through it. Data saved without a root collection gets an
+        /// empty one, as a newly constructed dimension does.
         /// </summary>
         void IDeserializationCallback.OnDeserialization(object sender)
         {
-            this.Members.Dimension = this;
-        }
+            this.attachMembers(this.members);
+        }
+
+        #region PRIVATE FUNCTIONS
+
+        /// <summary>
+        /// Takes the hash again from the loaded id, replacing the one computed by the process that
+        /// saved the data. It is separate from OnDeserialization so that the hash is already right
+        /// when the deserialization callbacks of other objects read it.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized()]
+        private void refreshIdHash(StreamingContext context)
+        {
+            // A dimension that never received an id has the same hash as a newly constructed one.
+            if (this.id == null)
+            {
+                this._idHash = 0;
+            }
+            else
+            {
+                this._idHash = this.id.GetHashCode();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given collection the root of this dimension's member tree, or creates an empty
+        /// root when there is none. Shared by the Members setter and deserialization, so that both
+        /// leave the dimension in the same state.
+        /// </summary>
+        /// <param name="rootMembers">Collection to take over; may be null.</param>
+        private void attachMembers(FormTableDimensionMemberCollectionVO rootMembers)
+        {
+            if (rootMembers == null)
+            {
+                this.members = new FormTableDimensionMemberCollectionVO(this);
+                return;
+            }
+
+            // The link is set first: if that fails, the dimension keeps its previous tree.
+            rootMembers.Dimension = this;
+            this.members = rootMembers;
+        }
+        #endregion
     }
 }
